When this sequencer step is missing its main enemy or its shield, it stops on a null reference, and the sequence waits forever without saying why. A missing otherEnemies array does the same, leaving the main enemy shielded and invulnerable. Misconfiguration should be reported clearly, and the sequence should continue.

The coroutine `Execution` starts by calling `ActivateShielding`, which reads `shield.transform` and `mainEnemy.transform` right away. It then calls `mainEnemy.gameObject.AddComponent`. If either field is left empty in the inspector, the coroutine throws a NullReferenceException on its first line. `Complete` is never reached, so the step, and probably the whole sequencer, hangs. The only clue is a generic exception that does not say which step or field is wrong. `CheckEnemies` has the same weakness: a null `otherEnemies` makes its `foreach` throw. That exception comes after the shield is shown and the invulnerability modifier is added, so the main enemy stays protected for good.

I want a check at the top of `Execution` that names the missing field and uses the component as log context, so a click on the message selects the step. After logging, the coroutine still calls `Complete(TerminationState.Success)` and stops, so the sequence moves on. Success is the only termination state this file already uses. I do not want to rely on a failure member I have not checked, and a stalled cutscene is worse than a skipped guard step. I considered throwing a clearer exception instead, but a throw would still leave the step unfinished.

A null `otherEnemies` is softer, because "no other enemies" already has a meaning here. I treat it like an empty array: `CheckEnemies` returns false and the loop ends at once. The shield is then removed and the main enemy is finished, just as the existing code does for an empty array. `Execution` logs a warning so this case does not pass silently. `OnDestroy` is unchanged. It still calls `DeActivateShielding`, which already checks `mainEnemy` and `shield` before use.

Example: with `shield` unassigned, today the first line of `ActivateShielding` throws and the step never completes. With the new check, an error names the step and "shield", and the step completes without touching the enemy. With `otherEnemies` null and both other fields set, today the shield appears and then `CheckEnemies` throws. With the change, a warning is logged, the loop exits, `DeActivateShielding` runs, and the step completes. A test should cover each missing field and confirm that `Complete` is reached.

@@ -38,6 +38,19 @@
 
         private IEnumerator Execution()
         {
+            if (!mainEnemy || !shield)
+            {
+                // Nothing can be shielded without both; report which is missing and let the sequence
+                // go on instead of stalling on a null reference.
+                Debug.LogError(string.Format("{0}: '{1}' is not assigned, skipping the wait for no enemies around.",
+                    name, !mainEnemy ? "mainEnemy" : "shield"), this);
+                Complete(TerminationState.Success);
+                yield break;
+            }
+            if (otherEnemies == null)
+            {
+                Debug.LogWarning(name + ": 'otherEnemies' is not assigned, so there is nothing to wait for.", this);
+            }
             // The shield is placed and enabled before the main enemy is made invulnerable.
             ActivateShielding();
             mod = mainEnemy.gameObject.AddComponent<Enemy_ForcedInvulnerability_Modifier>();
@@ -73,7 +86,11 @@
 
         private bool CheckEnemies()
         {
-            // Destroyed or null entries count as dead.
+            // A missing array means no other enemies; destroyed or null entries count as dead.
+            if (otherEnemies == null)
+            {
+                return false;
+            }
             foreach (var en in otherEnemies)
             {
                 if (en && en.currentHealth > 0)
